A service that wants the same extra detail on every log line, such as its region or the queue it serves, has to hand a dictionary to each call. Calls that log a plain or formatted message have no place for one, so those lines go out without the detail and cannot be filtered by it.

Let a service logger be given a set of properties once and have them appear on everything it writes, whichever way the line is logged. A property passed with a single call should win over a fixed one of the same name. Loggers without fixed properties must write exactly what they write today.

A ServiceLogger holds two things today, an ILog4NetLogger and an IServiceLoggerContext, and neither leaves room for details a service chooses for itself. ComposeLogMessage writes whatever properties dictionary it receives for that one call, and that is the only way for a custom key to reach the line. The callers I know of log with a message and a level, or through WriteFormat with a format string and arguments, and neither of those calls takes a dictionary. So a key like Region can only appear where somebody remembers to use the overload with properties.

The natural place to fix this is ComposeLogMessage, because it already owns the step where properties are written, just ahead of Message. If the logger carries its own fixed properties and they are joined in there, no Write signature has to change. The header comment says each overload settles SourceCode from the caller's dictionary or from the method two stack frames up. That rules out a small wrapper class around the logger: its forwarding call would be an extra frame, and SourceCode would probably name the wrapper instead of the service method. A logger that is still a ServiceLogger and is called directly keeps the frame count as it is.

I considered a public constructor taking the dictionary. Next to the internal constructor that takes an ILog4NetLogger, a null second argument would become ambiguous for any code that can see both, and a container that picks the longest public constructor could start choosing the new one. A method, WithProperties, that returns a new logger for the same context and the same underlying logger avoids both. It also lets a component derive its own logger from a shared one without altering the shared one, and calling it on a derived logger adds to what is already fixed. The internal constructor keeps its signature and passes an empty dictionary to a private one.

Both WithProperties and ComposeLogMessage need to join two dictionaries with the second one winning, so one helper, MergeProperties, does it. It always builds a new dictionary. That matters twice: a fixed set must not shift because the caller later reuses the dictionary it passed in, and a dictionary passed to a single call must not come back with the logger's fixed keys in it. The context behaves differently, since its values are read on every call, so the header comment should state that the fixed properties are copied.

Take a logger with Region=eu and Queue=orders fixed. Under the present lines, Write("customer created: a=b", LoggingLevel.Warn) gives a line whose only property is SourceCode, followed by Message=customer created: a\=b. With the new lines the properties are Region, Queue and SourceCode, and the message still ends the line. If a call on that logger passes Queue=returns in its own dictionary, the line carries Queue=returns once and Region=eu beside it.

SourceCode deserves a thought. Since every call arrives with one already settled, the call's value always replaces a fixed SourceCode. I think that is right, because a fixed value would hide which method logged the line, and the doc comment should say so. Passing null to WithProperties yields a logger with the same fixed set, as a null second dictionary simply adds nothing. Key comparison in the joined dictionary is case-sensitive, so region and Region count as two properties.

Existing output has to stay put. When the fixed set is empty, ComposeLogMessage skips the join altogether and writes the very dictionary it was given, so neither order nor content can move for loggers built as they are now. Fixed values are written unescaped like any other property, in line with the existing treatment where only the message is escaped.

Tests should pin the composed text through a fake ILog4NetLogger. The useful cases are a fixed property showing up on a plain Write and on WriteFormat, a call's value beating the fixed one, the original logger staying without the key after WithProperties, and later changes to the supplied dictionary having no effect. One more should check that the dictionary passed to a call does not gain the fixed keys.

@@ -1,9 +1,10 @@
 /*
  * Writes service log lines that carry the calling service's context. Each Write overload settles a
  * SourceCode property, either from the caller's dictionary or from the method two stack frames up.
- * ComposeLogMessage then turns the context, event id, properties and message into one key=value
- * line and sends it to the shared Log4NetLogger. Context values are read on every call, so later
- * lines show any changes made to the context object.
+ * ComposeLogMessage then joins in the fixed properties set through WithProperties and turns the
+ * context, event id, properties and message into one key=value line for the shared Log4NetLogger.
+ * Context values are read on every call, so later lines show any changes made to the context
+ * object. Fixed properties are copied when they are set.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,15 +19,31 @@
     {
         private readonly ILog4NetLogger _logger;
         private readonly IServiceLoggerContext _context;
+        private readonly IDictionary<string, string> _fixedProperties;
 
         public ServiceLogger(IServiceLoggerContext context) : this(context, Log4NetLogger.Instance)
         {
         }
 
-        internal ServiceLogger(IServiceLoggerContext context, ILog4NetLogger logger)
+        internal ServiceLogger(IServiceLoggerContext context, ILog4NetLogger logger) : this(context, logger, new Dictionary<string, string>())
+        {
+        }
+
+        private ServiceLogger(IServiceLoggerContext context, ILog4NetLogger logger, IDictionary<string, string> fixedProperties)
         {
             _logger = logger;
             _context = context;
+            _fixedProperties = fixedProperties;
+        }
+
+        /// <summary>
+        /// Returns a logger for the same context that writes the given properties on every line, in
+        /// addition to those already fixed on this logger. This logger is left unchanged. A property
+        /// passed with a single call wins over a fixed one, so a fixed SourceCode is never written.
+        /// </summary>
+        public ServiceLogger WithProperties(IDictionary<string, string> properties)
+        {
+            return new ServiceLogger(_context, _logger, MergeProperties(_fixedProperties, properties));
         }
 
         public void Write(string message, IDictionary<string, string> properties, LoggingLevel loggingLevel = LoggingLevel.Info, LoggingType loggingType = LoggingType.Diagnostic)
@@ -70,6 +87,20 @@
             _logger.Write(logMessage, loggingLevel);
         }
 
+        // Always builds a new dictionary, so neither argument is changed. Values in overrides win.
+        private static IDictionary<string, string> MergeProperties(IDictionary<string, string> properties, IDictionary<string, string> overrides)
+        {
+            var merged = new Dictionary<string, string>(properties);
+            if (overrides != null)
+            {
+                foreach (var property in overrides)
+                {
+                    merged[property.Key] = property.Value;
+                }
+            }
+            return merged;
+        }
+
         private string ComposeLogMessage(string eventid, string message, LoggingType type, IDictionary<string, string> properties)
         {
             var typeName = type.ToString();
@@ -97,6 +128,11 @@
             {
                 sb.Append($" EventId={eventid}");
             }
+            // Without fixed properties the call's own dictionary is written as it is.
+            if (_fixedProperties.Count > 0)
+            {
+                properties = MergeProperties(_fixedProperties, properties);
+            }
             if (properties != null)
             {
                 sb.Append($" {properties.AsKeyValuePairs()}");
